When Remote Config fails, the log only says "RemoteConfig error" plus the exception message. It does not say which call failed, which key was being read or what kind of exception it was. It also does not say that every later call now quietly returns the caller's default, so the cause is hard to find.

A second problem: if one OnChange subscriber throws, the subscribers after it never get refreshed values. The error log does not name the listener that failed.

Wanted: error logs that name the failing operation, the key, the exception type and the consequence. Every listener should run even when another one fails.

Every public method that calls Firebase directly has the same catch block: log "[VELREVEL.RemoteConfig] RemoteConfig error: " followed by e.Message, then set remoteConfigError to true. That flag is never reset, so the first failure switches Remote Config off for the whole session. From then on every getter returns the default its caller passed in. Switching off is the intended behaviour, but the one line written at that moment is the only trace of it, and that line carries too little.

It does not say whether Fetch, ActivateFetched or a getter failed. For a getter it does not say which key was being read. Only the message is kept, so the exception type is lost, and so is any inner exception. A wrapped Firebase failure often carries its real cause in the inner exception. The line also says nothing about what happens next. Someone who later sees a feature stuck on its hard-coded value has no hint that one early error disabled every read.

I want one place that formats this message and sets the flag. Six catch blocks repeating the same two lines is how the message ended up so thin. I will add a private static helper that takes the operation name, the key (or null for the keyless calls) and the exception. It writes a single error line of this form: the operation with its key in quotes, the exception type name and message, the inner exception's type and message when there is one, and a sentence saying that remote config is disabled for the rest of the session and defaults are used from now on. After that it sets remoteConfigError. Each catch then becomes a single call to the helper.

The control flow stays exactly as it is. Each getter still falls through to return defaultValue after its catch. The flag is still set at the same moment. The comment in GetBool about a failed read disabling all later reads remains true, because the helper sets the flag.

Take an example. Firebase.GetValue throws an InvalidOperationException with message M while GetBool("iapWindowEnabled", false) runs. Today the log reads "[VELREVEL.RemoteConfig] RemoteConfig error: M" and the call returns false. With the helper the log reads "[VELREVEL.RemoteConfig] RemoteConfig error in GetBool("iapWindowEnabled"): InvalidOperationException: M. Remote config is disabled for the rest of the session; defaults are used from now on." The call still returns false. A failure in Fetch is reported as "Fetch()" with no key.

One edge case: GetInt and GetFloat delegate to GetLong and GetDouble. A failure reached through GetInt("adFreeLevelNumber") is therefore reported as GetLong("adFreeLevelNumber"). I accept this. The key is what identifies the feature, and threading a separate name through the narrowing wrappers would add parameters that no caller needs.

The second weakness is in ActivateFetched. It invokes OnChange as a single multicast call inside one try block. Several services subscribe their refresh methods to OnChange: notifications, rewarded levels and cross promo, and probably others. A multicast delegate stops at the first listener that throws. If that listener is early in the list, every later subscriber keeps its stale parameters after new values are activated. The catch then logs "OnChange listener error" with no hint of which listener it was.

I will walk OnChange.GetInvocationList() and invoke each entry, cast back to UnityAction, inside its own try. A failure is logged with the listener's declaring type and method name, taken from Delegate.Method with a fallback to the bare method name when there is no declaring type, together with the exception type and message. GetInvocationList returns a snapshot, so a listener that unsubscribes itself during the call does not disturb the loop. That matches the order and membership the multicast call used. Listener errors still do not set remoteConfigError, and the existing comment says so; I keep that sentence and add one about the per-listener isolation.

I will not make listener failures go through the new helper. That helper both logs and disables Remote Config, and a bug in a subscriber is not a Remote Config failure. I also considered observing the task that FetchAsync returns, so that asynchronous fetch failures get logged. The wrapper never touches that task's type today, and I do not want to build on an assumption about what it returns. The existing comment about unobserved failures therefore stays accurate and untouched.

Nothing a caller sees changes apart from log text and the extra listeners that now run. Return values, defaults, the flag's lifetime and the public names stay as they are. A test should pin down three things. First, when GetValue throws, the getter returns the passed default and later getters skip Firebase. Second, the logged line contains the operation and key. Third, with two OnChange subscribers where the first throws, the second is still invoked after a successful ActivateFetched.

@@ -22,6 +22,26 @@
         public static UnityAction OnChange = null;
 
         /// <summary>
+        /// Logs a Remote Config failure with the operation and key that caused it, and disables
+        /// every further Remote Config call for the rest of the session.
+        /// </summary>
+        /// <param name="operation">Name of the failed call, e.g. "GetBool".</param>
+        /// <param name="key">Key being read, or null for calls without a key.</param>
+        /// <param name="e">The caught exception.</param>
+        private static void ReportError(string operation, string key, Exception e)
+        {
+            string target = key == null ? operation + "()" : operation + "(\"" + key + "\")";
+            string details = e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+            {
+                details += " (inner " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+            }
+            Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error in " + target + ": " + details
+                + ". Remote config is disabled for the rest of the session; defaults are used from now on.");
+            remoteConfigError = true;
+        }
+
+        /// <summary>
         /// Метод используется для получения новых параметров с сервера.
         /// </summary>
         public static void Fetch()
@@ -39,8 +59,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + e.Message);
-                    remoteConfigError = true;
+                    ReportError("Fetch", null, e);
                 }
             }
         }
@@ -57,24 +76,31 @@
                     var result = FirebaseRemoteConfig.ActivateFetched();
                     Debug.Log("[VELREVEL.RemoteConfig] ActivateFetched()");
 
-                    // Listeners run only when activation actually applied new values. A listener's
-                    // error is only logged: it is no remote config error.
+                    // Listeners run only when activation actually applied new values. Each listener
+                    // runs on its own, so one that throws does not keep the rest from refreshing.
+                    // A listener's error is only logged: it is no remote config error.
                     if (result && OnChange != null)
                     {
-                        try
+                        foreach (Delegate listener in OnChange.GetInvocationList())
                         {
-                            OnChange();
+                            try
+                            {
+                                ((UnityAction)listener)();
+                            }
+                            catch (Exception e)
+                            {
+                                string name = listener.Method.DeclaringType != null
+                                    ? listener.Method.DeclaringType.Name + "." + listener.Method.Name
+                                    : listener.Method.Name;
+                                Debug.LogError("[VELREVEL.RemoteConfig] OnChange listener " + name + " error: "
+                                    + e.GetType().Name + ": " + e.Message);
+                            }
                         }
-                        catch (Exception e)
-                        {
-                            Debug.LogError("[VELREVEL.RemoteConfig] OnChange listener error: " + e.Message);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + e.Message);
-                    remoteConfigError = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportError("ActivateFetched", null, e);
                 }
             }
         }
@@ -103,10 +129,9 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + e.Message);
                     // A failed read also disables all later reads, and this call still returns the
                     // default below.
-                    remoteConfigError = true;
+                    ReportError("GetBool", key, e);
                 }
             }
 
@@ -147,8 +172,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + e.Message);
-                    remoteConfigError = true;
+                    ReportError("GetLong", key, e);
                 }
             }
 
@@ -178,8 +202,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + e.Message);
-                    remoteConfigError = true;
+                    ReportError("GetString", key, e);
                 }
             }
 
@@ -219,8 +242,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + e.Message);
-                    remoteConfigError = true;
+                    ReportError("GetDouble", key, e);
                 }
             }
 
